Dividing a curve can leave bad stakeout points behind. If an intermediate point cannot be calculated, the division still counts as successful and returns a list with points missing. A division rejected for exceeding 100 points still replaces the stored points. A division with any failed point should fail as a whole, and a rejected one should leave the stored points alone, so nobody stakes out wrong positions.

The loop that walks along the arc only acts when CalcStakeOutCurveOffsetMain returns NormalEnd: it adds CoordCalc and then advances totalPitch. Any other status is ignored. Because the advance sits inside the same branch, a failed offset is also never left behind, so every remaining pass asks for the same offset again. After the loop the end point is added, list is assigned and the method returns true regardless, so the caller cannot tell a complete division from one with holes in it.

Take an arc of 40 with pitch 10 and divNum 4, and suppose the calculation fails at offset 20. Today the first pass adds the point at 10, the second fails at 20, and the third tries 20 again instead of 30. If that fails too, the list holds the start, the point at 10 and the end: three points where five are expected, with true returned. With the new lines the second pass returns false at once and list is never assigned. When all three offsets succeed, the same five points come out in the same order as before.

I considered moving the advance out of the branch, so that a failed point is skipped and the rest are still calculated. That would recover the point at 30, but it would still leave a gap, and Convert would still receive a divNum that no longer matches the coordinates, which probably affects how the points are named. On a stakeout screen a silent gap is worse than no result. The method already returns bool, so returning false is the natural signal; Calc probably turns it into its calculation warning, and that is worth confirming.

The limit check in Calc has the same weakness from the other side. Data.StakeoutInfos is assigned first and the count is compared with 100 afterwards, so a list of 101 entries produces the warning and false, yet the rejected list is already on Data. The stakeout fragment builds this view from a logic object held in GlobalData, so that list can outlast the view. Making the check first means 101 entries still give the same warning and the same false, but Data keeps what it had. Exactly 100 entries are accepted both before and after. I leave the old list in place rather than clearing it, since a rejected attempt should change nothing. Whether any other screen reads the oversized list after a false result still has to be checked; I think it unlikely.

Tests should pin down a failure at the first, a middle and the last intermediate offset, each giving false and no list, plus a fully successful division with unchanged points. With divNum 1 the loop does not run, so the start and end alone must still succeed. For the limit, 100 entries should be stored and 101 should leave a previously stored list untouched. The comments that describe the old assignment order and the unconditional true have to change as well, because both become false.

@@ -237,15 +237,15 @@
                 List<StakeoutInfo> stakeoutInfos = Convert(divNum, list, input);
                 if (stakeoutInfos != null)
                 {
-                    Data.StakeoutInfos = stakeoutInfos;
-
-                    // StakeoutInfos is assigned before the limit check, so a result of more than
-                    // 100 points stays on Data while false is returned.
+                    // The limit is checked before StakeoutInfos is assigned, so a rejected result
+                    // of more than 100 points leaves the list already on Data as it was.
                     if (stakeoutInfos.Count > 100)
                     {
                         MesBox.ShowWarning(Properties.Resources.CommonMessage_CalcPointOver100Points);
                         return false;
                     }
+
+                    Data.StakeoutInfos = stakeoutInfos;
                 }
             }
             return result;
@@ -320,14 +320,18 @@
             // together with the start and the end.
             for (int i = 0; i < divNum - 1; i++)
             {
-                if (CalcStakeOutCurveOffsetMain(ref data, totalPitch, 0, 0) ==
+                // One missing point would leave a gap in the division, so a failure at any offset
+                // fails the whole division and list is not assigned.
+                if (CalcStakeOutCurveOffsetMain(ref data, totalPitch, 0, 0) !=
                     Calculation.BasicCalc2D.Status.NormalEnd)
                 {
-                    // CoordCalc is the point at the current offset along the arc, set by the call
-                    // just made.
-                    divisionResult.Add(data.CurveOffsetResult.CoordCalc);
-                    totalPitch += pitch;
+                    return false;
                 }
+
+                // CoordCalc is the point at the current offset along the arc, set by the call
+                // just made.
+                divisionResult.Add(data.CurveOffsetResult.CoordCalc);
+                totalPitch += pitch;
             }
 
             // 終点を格納する
@@ -335,8 +339,8 @@
 
             // 結果のリスト表示
             list = divisionResult;
-            // The end point is read from the last successful result. This method always returns
-            // true, so only the earlier zero-offset calculation decides failure.
+            // The end point is read from the last result. This line is reached only when every
+            // intermediate point has been calculated.
             return true;
         }
 
